Programming or deleting a batch of terminals stops at the first terminal that fails. If one unit is unreachable, every terminal after it in the list is never attempted. The whole run then surfaces as a single exception, so the user cannot tell which terminals were written and which were not.

Callers should be able to opt in to a mode where a failing terminal is recorded and the batch carries on with the rest. Afterwards the caller should be able to get the failed terminals, each with its error, plus readable text listing them for the user. Today's stop-on-first-error behaviour must stay the default.

Today the worker's loop walks either the grid rows or the delete list. For each item it calls into `ecr_io`: `ProgramTerminal` in grid mode, and `ReadTerminal` followed perhaps by `ProgramTerminal` in delete mode. Nothing in the loop catches anything. Any exception from the device layer leaves `bgw_DoWork` and the BackgroundWorker hands it to `bgw_RunWorkerCompleted` as `e.Error`. That handler stores it in `g_Error`, sets `DialogResult.Cancel` and closes. `ShowFormIO` then rethrows it once the overlay is gone.

The consequence is that one bad terminal aborts everything after it. Take a grid batch of three terminals numbered 1, 2 and 3 where terminal 2 does not answer. Terminal 1 is programmed and the bar moves to 1. `ProgramTerminal` for terminal 2 throws, the loop is gone, and terminal 3 is never touched. The caller gets an exception, and nothing tells it that terminal 1 was already written. For a configuration tool that pushes settings to many units, that is the awkward part. The user has to work out by hand what got through and rerun the batch, and the same dead unit blocks it again.

I want an opt-in switch on the dialog, `ContinueOnError`. When it is false, which is the default, behaviour is exactly as now. When it is true, an exception raised while handling one terminal is caught inside the loop. The terminal and its exception are appended to a list and the loop moves on to the next index. The list is exposed read-only as `Failures`, in processing order. A convenience method, `FailureSummary`, returns one line per failure in the form "Terminal #n: message", so a caller can drop it straight into a message box. That method needs `StringBuilder`, so `System.Text` joins the usings.

I considered letting the worker swallow errors and report them through `e.Result`. The completion handler already has a clear contract: the error goes to `g_Error` and is rethrown. The caller-facing entry point is `ShowFormIO`, which returns only a `DialogResult`. A property on the form that the caller reads after `ShowFormIO` returns fits the way the class is already used. Callers construct it in a `using` block and call `ShowFormIO`, so the instance is still alive to be queried afterwards. I also considered mapping partial failure to a different `DialogResult`, such as Abort. One of the callers checks `== DialogResult.OK`, though. Changing the result would change what that code does for any future caller that turns the option on without expecting it. I keep OK for a batch that ran to the end. A caller that opts in is the one that knows to look at `Failures`.

The shape of the loop change is to wrap the per-item body in a try block. Inside it I track the terminal being handled in a local `current`. In grid mode it is set once `ecr` is known to be non-null, which is after the cast from `DataBoundItem` and before the numbering and the device call. In delete mode it is set to `deleteList[idx]` first thing. The catch rethrows with a bare `throw;` whenever `ContinueOnError` is false. That preserves the original stack, and the exception reaches `e.Error` just as it did before, so the default path is unchanged. It also rethrows when `current` is still null. That covers an exception that cannot be tied to a terminal, such as a null entry in the delete list, which assigns null to `current` and then fails on `.Number`. Recording a null key would make `FailureSummary` throw later, and a broken list is a programming error rather than a device failure.

When a failure is recorded, the catch also reports progress. A report with 0 puts "Terminal #n failed: message" on the label. A report with `idx + 1` advances the bar, because the normal `ReportProgress(idx + 1)` at the end of the body was skipped by the exception. Without that, the bar would lag and never reach `Maximum` at the end of a batch with failures. In grid mode `current` is only set when `ecr` is non-null. A row without a bound terminal therefore never lands in the catch with a non-null `current`, and I never report progress for it. That matches the present behaviour, which skips the bar step for such rows.

Here is the three-terminal example again with the option on. Terminal 1 is programmed and the bar goes to 1. Terminal 2 throws, so it is recorded, the label shows its failure and the bar goes to 2. Terminal 3 is programmed and the bar goes to 3. `DialogResult` is OK. `Failures` holds one entry for terminal 2, and `FailureSummary()` returns "Terminal #2: " followed by the exception message and a newline. Numbering still happens before the device call. So a terminal whose `Number` was 0 and whose row index is 1 is recorded as terminal 2, the same number the label showed.

In delete mode, suppose `ReadTerminal` throws for the second of two slots. Today the whole delete fails with that exception. With the option on, the first slot is handled normally, the second is recorded with the exception from `ReadTerminal`, and the dialog closes with OK. The same applies if `ProgramTerminal` throws after a successful read-back.

Cancellation still works the same way. The `CancellationPending` check at the top of the loop is untouched. If the user presses Break partway through, `e.Cancel` is set, the result is Cancel, and any failures collected so far remain in the list for the caller to inspect. Once cancellation is pending, the failure label text is dropped by `bgw_ProgressChanged`'s existing guard. That is the desired behaviour, since the marquee and "Terminating operation..." must stay.

For thread safety, the failure list is written only from the worker thread. It is read by the caller only after `ShowFormIO` returns, which is after `RunWorkerCompleted` has run on the UI thread, so no lock is needed. `ContinueOnError` is set by the caller before `ShowFormIO` and only read on the worker. `Failures` hands out `AsReadOnly()`, so a caller cannot alter the list the worker appends to. The list is a readonly field with an initializer, so every constructor gets it, including the private overlay constructor that skips `Initialize`. That is harmless there.

`ShowFormIO` already resets `g_Error` at its start. I clear the failure list at the same point, so that a second call on the same instance does not report stale failures from the first. The doc comments need to follow. The header comment should mention the new mode. The completion handler's summary should say that recorded failures do not change the OK result. The `ShowFormIO` summary should say that earlier failures are cleared. The new members get summaries stating the default and when the list is filled.

A test should pin down several things. With the option off, a throwing `ProgramTerminal` on the second of three items still surfaces as an exception from `ShowFormIO` and the third item is never attempted. With it on, all three are attempted, the result is OK, `Failures` has exactly one entry with the right terminal and exception, and `FailureSummary` has one line in the stated form. A batch with no failures yields an empty summary and an empty list. A second `ShowFormIO` run starts with an empty list. A null entry in the delete list still throws even with the option on.

@@ -5,11 +5,13 @@
  * Shown starts the worker. Reports with progress 0 carry label text, and reports with idx+1 move
  * the bar. The completion handler closes the dialog and keeps any error. ShowFormIO covers the
  * main form with a dimmed overlay, shows this dialog over it, and rethrows the kept error after it
- * closes.
+ * closes. With ContinueOnError set, an error on one terminal is recorded in Failures and the batch
+ * goes on with the next terminal instead of ending.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EFTPOS_Config.Dialogs
@@ -57,6 +59,39 @@
 		/// </summary>
 		Exception g_Error = null;
 
+		/// <summary>
+		/// When true, an error while reading or writing one terminal does not end the batch: the
+		/// terminal and its error are recorded in Failures and the worker goes on with the next
+		/// item. When false (the default) the first error ends the batch and ShowFormIO rethrows it.
+		/// </summary>
+		public bool ContinueOnError { get; set; }
+
+		private readonly List<KeyValuePair<EFT_POSTerminal, Exception>> failures = new List<KeyValuePair<EFT_POSTerminal, Exception>>();
+
+		/// <summary>
+		/// Terminals that failed during the last ShowFormIO run, in the order they were processed,
+		/// each with the error it raised. Only filled when ContinueOnError is true; read it after
+		/// ShowFormIO returns.
+		/// </summary>
+		public IList<KeyValuePair<EFT_POSTerminal, Exception>> Failures
+		{
+			get { return failures.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// One line per failed terminal, "Terminal #n: message", for showing to the user; empty
+		/// when nothing failed.
+		/// </summary>
+		public string FailureSummary()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<EFT_POSTerminal, Exception> failure in failures)
+			{
+				sb.AppendLine("Terminal #" + failure.Key.Number + ": " + failure.Value.Message);
+			}
+			return sb.ToString();
+		}
+
 		private void AdjustPosition(object sender, EventArgs e)
 		{
 			Form parent = sender as Form;
@@ -112,29 +147,45 @@
 				for (int idx = 0; idx < count; idx++)
 				{
 					if (bgw.CancellationPending) { e.Cancel = true; break; }
-					if (rows != null)
+					EFT_POSTerminal current = null;
+					try
 					{
-						EFT_POSTerminal ecr = rows[idx].DataBoundItem as EFT_POSTerminal;
-						if (ecr != null)
+						if (rows != null)
 						{
-							// A terminal numbered 0 takes its grid position, so the row at index 4
-							// becomes terminal 5.
-							if (ecr.Number == 0) ecr.Number = rows[idx].Index + 1;
-							bgw.ReportProgress(0, "Programming terminal #" + ecr.Number);
-							ecr_io.ProgramTerminal(ecr);
+							EFT_POSTerminal ecr = rows[idx].DataBoundItem as EFT_POSTerminal;
+							if (ecr != null)
+							{
+								current = ecr;
+								// A terminal numbered 0 takes its grid position, so the row at index 4
+								// becomes terminal 5.
+								if (ecr.Number == 0) ecr.Number = rows[idx].Index + 1;
+								bgw.ReportProgress(0, "Programming terminal #" + ecr.Number);
+								ecr_io.ProgramTerminal(ecr);
+								bgw.ReportProgress(idx + 1);
+							}
+						}
+						else	// delete terminals
+						{
+							current = deleteList[idx];
+							bgw.ReportProgress(0, "Delete terminal #" + deleteList[idx].Number);
+							// The slot is read back first, and the entry is written over it only when
+							// the device reports a port above zero and a non-blank IP address.
+							EFT_POSTerminal pos = ecr_io.ReadTerminal(deleteList[idx].Number);
+							if ((pos.Port > 0) && (!String.IsNullOrEmpty(pos.IPAddress.Trim())))
+							{
+								ecr_io.ProgramTerminal(deleteList[idx]);
+							}
 							bgw.ReportProgress(idx + 1);
 						}
 					}
-					else	// delete terminals
+					catch (Exception ex)
 					{
-						bgw.ReportProgress(0, "Delete terminal #" + deleteList[idx].Number);
-						// The slot is read back first, and the entry is written over it only when
-						// the device reports a port above zero and a non-blank IP address.
-						EFT_POSTerminal pos = ecr_io.ReadTerminal(deleteList[idx].Number);
-						if ((pos.Port > 0) && (!String.IsNullOrEmpty(pos.IPAddress.Trim())))
-						{
-							ecr_io.ProgramTerminal(deleteList[idx]);
-						}
+						// Without ContinueOnError, or when the failure cannot be tied to a
+						// terminal, the error ends the batch as before.
+						if ((!ContinueOnError) || (current == null)) throw;
+						failures.Add(new KeyValuePair<EFT_POSTerminal, Exception>(current, ex));
+						bgw.ReportProgress(0, "Terminal #" + current.Number + " failed: " + ex.Message);
+						// The step skipped by the exception is still taken so the bar ends full.
 						bgw.ReportProgress(idx + 1);
 					}
 				}
@@ -157,7 +208,8 @@
 
 		/// <summary>
 		/// The result is OK unless the worker threw or was cancelled; a thrown error is stored for
-		/// ShowFormIO.
+		/// ShowFormIO. Terminals recorded under ContinueOnError do not change the result, so a
+		/// caller that sets it checks Failures as well.
 		/// </summary>
 		private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -173,11 +225,13 @@
 		/// <summary>
 		/// Order matters: the overlay is shown owned by the main form, this dialog is shown modally
 		/// owned by the overlay, then the overlay is closed and its handlers are detached from the
-		/// main form before any stored error is rethrown.
+		/// main form before any stored error is rethrown. Failures from an earlier run are cleared
+		/// first.
 		/// </summary>
 		public DialogResult ShowFormIO()
 		{
 			g_Error = null;
+			failures.Clear();
 			Form main = FormMain.frmMain;
 			FormProgressIO parent = new FormProgressIO(main);
 			parent.MdiParent = main.MdiParent;
